Pressing a game mode tab only updates that tab's own sprite. Every other tab keeps its old sprite until something calls its own refresh. The previously selected tab can go on looking "on" next to the new one, so every menu that hosts these tabs has to resync them by hand.

The tabs should keep themselves consistent. Whenever the active game mode is chosen through a tab, every live tab should show the correct on/off sprite. Code that changes the mode in another way should also have one call that brings all tabs up to date. A tab that is re-enabled should show the current mode.

Right now `OnPressed` sets `GameMode.Active = TabType` and then calls `SetSprite()` on itself only. The comment above it says so directly: other tabs keep their sprite until their own `SetSprite` runs. `SetSprite` compares `GameMode.Active` against the tab's own `TabType` and picks `OnTab` or `OffTab`. So correctness depends on every tab being asked to re-evaluate after any change, and nothing inside the class makes that happen. The menu code already works around this. It keeps an array of three `GameModeToggle`s, wires each button's `onClick` to `OnPressed`, and then loops over the others, probably to call `SetSprite` on each. Every scene that hosts tabs has to repeat that bookkeeping.

Take two tabs, A and B, with A's mode active. Both have run `Start`, so A shows `OnTab` and B shows `OffTab`. The player presses B. Today `GameMode.Active` becomes B's type and B switches to `OnTab`, but A still shows `OnTab`, because nobody told it anything changed. Both look selected unless the host fixes A. After the change, pressing B sets the mode and then refreshes every registered tab. A re-evaluates, finds `GameMode.Active != TabType`, and switches to `OffTab`. Exactly one tab reads as on.

The cause is that a tab has no idea which other tabs exist. Searching the scene for every `GameModeToggle` on each press would work, but it is wasteful and would also find objects from other loaded scenes in odd ways. A static list of live tabs fits better, and the class already relies on statics for session state (`_UnlockedMystery`, `_UnlockedTimed`). Each tab joins the list when it becomes usable and leaves it when it is destroyed. A static refresh method walks that list. `OnPressed` then becomes "set the mode, refresh all", and any other code that changes `GameMode.Active` can call the same refresh method.

Where a tab joins the list matters. In `Start`, the timed tab can `Destroy(gameObject)` and `return` early when the furthest level is below 36. Such a tab must never be registered. So registration goes at the very end of `Start`, after `_MyImage` is cached, the `OffTab` fallback is applied and the first `SetSprite()` has run. Every tab in the list then has a non-null `_MyImage` and a settled `OffTab`. The refresh can call `SetSprite` without guarding against a half-initialised tab, even when one tab's `Start` runs before another's and a press lands in between.

Leaving the list happens in `OnDestroy`. For a tab destroyed early in `Start`, `Remove` just returns false, which is harmless. Scene loads destroy the tabs, so the static list empties itself and does not hold dead references across sessions of the menu. As a belt-and-braces measure, the refresh loop also drops any entry that compares equal to null under Unity's overloaded equality. That handles an object that is already destroyed but whose `OnDestroy` has not run yet. The loop walks backwards so it can remove entries safely as it goes.

I also add a public static entry point that takes a `GameMode.GameType`, sets `GameMode.Active` and refreshes all tabs. `OnPressed` routes through it, so there is one place where "choose a mode" and "keep the tabs in sync" sit together. `OnPressed` keeps its name and signature, because the menu code adds it as an `onClick` listener. `SetSprite` stays public and unchanged in behaviour, because the host loop still calls it on the other tabs. Those calls become redundant but stay correct: calling `SetSprite` twice with the same `GameMode.Active` yields the same sprite and the same native size.

Re-enabling also needs care. If a menu panel holding tabs is deactivated while the mode changes elsewhere, the tabs are still in the list and do get refreshed, because setting a sprite on an inactive object's `Image` works. Still, an `OnEnable` that re-runs `SetSprite` covers any path that changes `GameMode.Active` without calling the refresh. The first `OnEnable` fires before `Start`, when `_MyImage` is still null, so it only refreshes once the image is cached. Before that, `Start` handles the initial sprite.

The locked mystery tab keeps its behaviour. Its button is set non-interactable, so it cannot become active through a press. It is still registered and refreshed, which is right: if the mode were ever set to its type by code, it should show as on. The unlock panels and the static unlock flags are untouched. The refresh only touches sprites.

One thing I do not try to solve here is the timed tab being destroyed while timed mode is still the active mode. In that case no tab shows as on. Choosing a fallback mode would need knowledge of `GameMode.GameType` values and defaults that this class does not have, so it belongs in a separate change.

The comment on `OnPressed` currently says that only this tab refreshes. That becomes false, so it has to be rewritten to say that pressing a tab refreshes every live tab. I also add a short comment on the new static list explaining why registration happens at the end of `Start`.

For tests, the key case is that with two or three started tabs, pressing any one leaves exactly one tab with `OnTab`, namely the one whose `TabType` equals `GameMode.Active`. The others should hold their `OffTab`, including a tab whose `OffTab` came from the startup-sprite fallback. A second case is that a tab destroyed in `Start` for being locked never appears in the refresh and causes no null reference. A third is that calling the static mode setter from code, without any press, updates all tabs the same way. A fourth is that destroying a tab and then refreshing does not throw.

Callers see no break. The three-tab array and the `onClick.AddListener(pressed.OnPressed)` wiring work as before. Their manual loop over the other tabs becomes optional rather than required.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 //Checks if the timed mode (and later mystery mode) should be available, then checks
 //which game mode is active
@@ -10,6 +11,12 @@
     public Sprite OffTab;
 
     private Image _MyImage;
+
+    /// <summary>
+    /// Every tab that finished Start and has not been destroyed yet. Tabs join at the end of Start,
+    /// so each entry already has its image cached and can refresh its sprite at any time.
+    /// </summary>
+    private static readonly List<GameModeToggle> _LiveTabs = new List<GameModeToggle>();
 
     /// <summary>
     /// Static, so these flags last across scene loads for the session. Starting true means the
@@ -76,6 +83,25 @@
             OffTab = _MyImage.sprite;
         }
         SetSprite();
+
+        //Only fully set up tabs take part in refreshes
+        _LiveTabs.Add(this);
+    }
+
+    //Picks up any mode change that happened while we were disabled
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start; Start sets the initial sprite itself.
+        if (_MyImage != null)
+        {
+            SetSprite();
+        }
+    }
+
+    //Stops refreshes from reaching a destroyed tab
+    private void OnDestroy()
+    {
+        _LiveTabs.Remove(this);
     }
 
     //Checks whether we're active and changes the sprite accordingly
@@ -93,12 +119,35 @@
         _MyImage.SetNativeSize();
     }
 
-    //Handles pressing and then calls SetSprite()
+    //Makes the given mode active and updates every live tab to match
+    public static void SelectMode(GameMode.GameType type)
+    {
+        GameMode.Active = type;
+        RefreshAll();
+    }
+
+    //Re-checks the active mode on every live tab, so exactly the matching tab shows as on
+    public static void RefreshAll()
+    {
+        for (int i = _LiveTabs.Count - 1; i >= 0; i--)
+        {
+            GameModeToggle tab = _LiveTabs[i];
+
+            // Catches tabs that are already destroyed but whose OnDestroy has not run yet
+            if (tab == null)
+            {
+                _LiveTabs.RemoveAt(i);
+                continue;
+            }
+
+            tab.SetSprite();
+        }
+    }
+
+    //Handles pressing, then refreshes every live tab
     public void OnPressed()
     {
-        // Only this tab's sprite refreshes. Other tabs keep their sprite until their own SetSprite
-        // runs.
-        GameMode.Active = TabType;
-        SetSprite();
+        // All live tabs refresh, so the previously active tab switches back to its off sprite.
+        SelectMode(TabType);
     }
 }
